The transport mode checks disagree about blanks in a colon-separated mode string. A mode such as "san: hotadd" is not recognised as reusable although "san:hotadd" is, and the single-threaded and multiple-read-stream checks miss spaced names the same way. A string like ":" names no transport, yet is not reported as undefined. Blanks around names should not matter, and a list with only blank entries should count as undefined.

The three capability checks share one pattern: split the mode on a colon, upper-case each piece and look it up in a set of names. Upper-casing takes care of case, but nothing takes care of whitespace, so a piece with a leading or trailing blank is compared with that blank still attached. IsUndefinedTransportMode, on the other hand, already treats whitespace as meaningless, but only for the string as a whole. It never considers the separator, so a string made of nothing but colons and blanks passes as a defined transport.

Take "san: hotadd". Today the pieces are "san" and " hotadd", the second becomes " HOTADD", and IsReusableTransportMode finds no match, although its own comment says "san:hotadd" counts as reusable. With the piece trimmed first, the lookup sees "HOTADD" and the answer becomes true. The miss is silent: for the single-threaded check, a caller would probably take the false as permission to work in parallel on a transport that does not allow it. Now take ":". IsNullOrEmpty and IsNullOrWhiteSpace are both false for it, so it is reported as defined today. Once the entries are examined one by one, both are empty and the answer is true.

I trim at the lookup in each of the three checks. Giving the name sets a comparer that ignores surrounding blanks would also work, but it hides a simple rule in an unusual comparer, while Trim sits naturally beside the ToUpperInvariant call that already normalises the piece. Stripping every space from the whole string up front is worse, because it would also join up a name with a blank in the middle, and "hot add" should stay unrecognised. Trim only touches the ends, so that holds.

For the undefined check I keep IsNullOrWhiteSpace as the first test, which covers null, empty and all-blank strings by itself, so the separate IsNullOrEmpty test is redundant. After that, one entry that is not blank is enough to call the mode defined. An unknown name such as "foo" therefore still counts as defined, as it does now; this method asks whether anything is named, not whether the name is known. A list with a stray separator, such as "nbd:" or ":nbd", also stays defined. The present comment there speaks of the other checks splitting the string while this one does not, so it has to be rewritten along with the logic.

A test should pin down that "san: hotadd" and " HotAdd " are reusable, that "hot add" is not, and that a spaced name gets the same answer as the unspaced one from the other two checks. For the undefined check it should cover null, "", "   ", ":" and " : " as true, and "nbd:", ": nbd" and "foo" as false. Whether any caller relies on ":" being treated as defined still has to be checked, though that seems unlikely, since such a string selects nothing.

@@ -56,7 +56,8 @@
             // enough, so "san:hotadd" counts as reusable.
             foreach (var currentMode in mode.Split(':'))
             {
-                if (_reusableTransportModes.Contains(currentMode.ToUpperInvariant()))
+                // Blanks around a name carry no meaning, so "san: hotadd" equals "san:hotadd".
+                if (_reusableTransportModes.Contains(currentMode.Trim().ToUpperInvariant()))
                 {
                     return true;
                 }
@@ -79,7 +80,7 @@
 
             foreach (var currentMode in mode.Split(':'))
             {
-                if (_singleThreadedTransportModes.Contains(currentMode.ToUpperInvariant()))
+                if (_singleThreadedTransportModes.Contains(currentMode.Trim().ToUpperInvariant()))
                 {
                     return true;
                 }
@@ -102,7 +103,7 @@
 
             foreach (var currentMode in mode.Split(':'))
             {
-                if (_multipleReadStreamsTransportModes.Contains(currentMode.ToUpperInvariant()))
+                if (_multipleReadStreamsTransportModes.Contains(currentMode.Trim().ToUpperInvariant()))
                 {
                     return true;
                 }
@@ -117,9 +118,24 @@
         /// <returns><see langword="true"/> if transport is not defined, <see langword="false"/> otherwise.</returns>
         public static bool IsUndefinedTransportMode(string mode)
         {
-            // IsNullOrWhiteSpace already covers null and empty, so "   " counts as undefined here
-            // even though the other checks would split it and find no match.
-            return string.IsNullOrEmpty(mode) || string.IsNullOrWhiteSpace(mode);
+            // IsNullOrWhiteSpace already covers null and empty.
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return true;
+            }
+
+            // A colon only separates names, so a list whose entries are all blank, such as ":" or
+            // " : ", names no transport. A single non-blank entry makes the mode defined, even if
+            // the name is not a known one.
+            foreach (var currentMode in mode.Split(':'))
+            {
+                if (!string.IsNullOrWhiteSpace(currentMode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
